In the spam filter's configuration panel, clicking the words around the custom threshold box, or the words after the maximum mail size box, does nothing. Clicking that text should select the option it belongs to, so these options are as easy to pick as any other.

Both captions are cut at their {0} placeholder so that a text box can sit inside the sentence. For the custom threshold, the two halves go into _lblCustomStart and _lblCustomEnd, which get an ID and a Text but nothing that ties them to a radio button. ASP.NET renders such a Label as a plain span, so a click on it has no effect. The size option is half better off: the text before the placeholder is the radio button's own Text, which is clickable, but the tail is a bare LiteralControl.

The framework already has the right tool in AssociatedControlID, which makes a Label render as an HTML label pointing at the named control. Setting it on the two custom labels is enough there. The size tail has to become a Label first, because a literal cannot carry the association. I prefer this to hand-written label markup, which would need the client ID of the radio button while the control tree is still being built. I point the captions at the radio buttons and not at the text boxes, since choosing the option is what a click on its wording should mean.

Take the caption "Custom {0} points". Its halves stay "Custom &nbsp;" and "&nbsp; points"; today they come out as spans, afterwards as labels for _rdbCustom. For a size caption such as "Only below {0} KB", the tail " KB" is now loose text and becomes a label for _rdbProcessOnlyBelowSize. If {0} ends the size caption, the length check still adds nothing. The two comments that call the tail a literal have to change too.

The association is resolved by ID when the panel renders, and an ID that cannot be found throws, so a test should render the configuration panel and check that all three labels carry the matching radio button's client ID. It should also pin down that the caption wording is unchanged. Any page style aimed at label elements would now reach this text, which still has to be checked.

@@ -331,11 +331,15 @@
 
             _lblCustomStart = new Label();
             _lblCustomStart.ID = "_lblCustomStart";
+            // Both caption labels are tied to _rdbCustom, so clicking the caption selects the
+            // custom option just like clicking the text of a preset does.
+            _lblCustomStart.AssociatedControlID = _rdbCustom.ID;
             // For a caption "Custom {0} points", the start label becomes "Custom &nbsp;".
             _lblCustomStart.Text = threshold.Substring(0, textIntoParts) + "&nbsp;";
 
             _lblCustomEnd = new Label();
             _lblCustomEnd.ID = "_lblCustomEnd";
+            _lblCustomEnd.AssociatedControlID = _rdbCustom.ID;
             // The 3 skipped characters are the {0} itself. In the same example the end label gets
             // "&nbsp; points"; if {0} ends the string, the end label stays empty.
             if ((textIntoParts + 3) < threshold.Length)
@@ -349,7 +353,7 @@
             _rdbProcessAllMails.Text = CommunityFilterTextResource.GetText(LanguageID, CommunityFilterTextResource.TextID_Radio_ProcessAllMails);
 
             // Same {0} split as the custom threshold caption. The text before the placeholder
-            // becomes the radio button's Text, and the tail is added as a literal after
+            // becomes the radio button's Text, and the tail is added as a label after
             // _txtMaxMailSize further down.
             string setSize = CommunityFilterTextResource.GetText(LanguageID, CommunityFilterTextResource.TextID_Radio_ProcessOnlyMails);
             int sizeIntoParts = setSize.IndexOf("{0}", StringComparison.InvariantCulture);
@@ -411,10 +415,16 @@
             _plcConfiguration.Controls.Add(new LiteralControl("&nbsp;"));
             _plcConfiguration.Controls.Add(_txtMaxMailSize);
 
-            // Same bounds check as for _lblCustomEnd: the tail literal is added only when text
-            // follows the {0} placeholder.
+            // Same bounds check as for _lblCustomEnd: the tail label is added only when text
+            // follows the {0} placeholder. Clicking it selects _rdbProcessOnlyBelowSize.
             if ((sizeIntoParts + 3) < setSize.Length)
-                _plcConfiguration.Controls.Add(new LiteralControl(setSize.Substring(sizeIntoParts + 3)));
+            {
+                var lblMaxMailSizeEnd = new Label();
+                lblMaxMailSizeEnd.ID = "_lblMaxMailSizeEnd";
+                lblMaxMailSizeEnd.AssociatedControlID = _rdbProcessOnlyBelowSize.ID;
+                lblMaxMailSizeEnd.Text = setSize.Substring(sizeIntoParts + 3);
+                _plcConfiguration.Controls.Add(lblMaxMailSizeEnd);
+            }
 
             _plcConfiguration.Controls.Add(new LiteralControl("</td></tr>"));
 
